The carry-over reduction on form T2203_7 does not work. Two scripts store T2203_7_Line14: one always produces zero, the other stores the whole AMTCarryOver from T691_6 without the 0.58 factor. The amount that reaches the reductions total therefore depends on which script ran last, and neither amount is the scaled one. We want Line14 to hold the T691_6 carry-over at 0.58, rounded to two places, whichever script fills it. The factor should be the same one used for T2203_7_Line17b, whose results must not change. Filers with a carry-over otherwise get a wrong reduction.

T2203_7_Line14 has two writers and they disagree. T2203_7_seeCalc178_Script reads AMTCarryOver from T691_6 and assigns it to Line14 as it stands. T2203_7_T2203_7_Line14_Script assigns the same field, but it multiplies 0.58 by a local, T2203_7_178, that is set to zero and never receives anything else. So one script has the amount without the rate, and the other has the rate without the amount.

The second script looks like a calculation whose input was never connected. It goes through all the motions of scaling and rounding to two places, and the only possible outcome is zero. The name seeCalc178 and the local T2203_7_178 share a number, so the carry-over is very probably the amount that belongs in that local. I treat that as an inference from the names, but I see no other reading that gives the multiplication a purpose.

With AMTCarryOver at 1000, the present lines give two answers. If the seeCalc178 script runs last, Line14 holds 1000. If the Line14 script runs last, it holds 0. The wanted figure is 1000 times 0.58, which is 580.00, and neither script can produce it. Under the new lines both scripts store 580.00, so their relative order stops mattering. With 1234.56 the product is 716.0448, and both store 716.04.

The field feeds a total. The comment on T2203_7_Line15b says it sums the reductions from Line12, Line13 and Line14. If Line12 is 300 and Line13 is 0, that total is 1300 or 300 today, depending on the order, for the same carry-over of 1000. It becomes 880 once Line14 is 580.00. This is a deliberate change in results for anyone with a carry-over, and amounts further down the form that rest on the total will probably move with it. With a carry-over of zero, both scripts store zero before and after.

The smallest repair would be to let the Line14 script read the value the other script left in Line14 and scale it there. I reject that because the field would then be both input and output: a second run would turn 580.00 into 336.40, and a third would shrink it again. Reading T691_6 directly each time gives the same answer however often either script runs.

Another route is to copy what Line17a and Line17b do, with the raw amount in one field and the scaled amount in another. That is a tidy pattern, but it needs a new stored field for the raw carry-over, and I do not want to add a field name that the form definition and saved returns may not know. Dropping the seeCalc178 script is also unattractive, since something outside this class probably calls it by name. Keeping both entry points and giving them one shared calculation is the compatible choice.

So I put the carry-over calculation in a private method, CarryOverReduction, and have both scripts call it. The multiplication and rounding go in a second one, ApplyPNLTaxRate213, because T2203_7_T2203_7_Line17b_Script does exactly the same arithmetic on Line17a. The factor itself becomes a constant, PNLTaxRate213. Today 0.58 is written separately in each of the two scaling scripts, so a rate change could easily reach one and miss the other.

Line17b must keep its results. It still reads Line17a, multiplies by the same factor and calls Context.Round with two places. The only difference in the arithmetic is that the constant is the decimal literal 0.58m where the script converts the double 0.58; Convert.ToDecimal yields 0.58 for that value, so the two are equal. A Line17a of 1000 gives 580.00 before and after. I leave out any floor on a negative amount, since neither scaling script has one today and a floor is a separate decision.

Two things outside these scripts need checking. The Line14 script now depends on T691_6, so if the calculation order comes from a declared list of dependencies, that form has to be computed first, and T691_6 must not in turn depend on this result. Also, if scripts are discovered by reflection, the private helpers should be ignored; they lack the Script suffix, which probably suffices. Of the other users I know, T2203_13 reads T2203_7_Line2 and T2203_19 assigns T2203_7_Line26a, so neither touches Line14 directly.

A test should set AMTCarryOver to 1000, run the two Line14 scripts in both orders, and expect 580.00 each time. Running one of them twice should still give 580.00, which guards against the compounding described above. A carry-over of 0 should store 0, and 1234.56 should store 716.04 to pin the rounding. A last case with Line17a at 1000 should confirm that Line17b remains 580.00.

@@ -6,6 +6,8 @@
  * Each column's excess over its lower threshold is taxed at its own rate, a base amount is added,
  * and the totals are summed. Later scripts add other forms' amounts, apply the T2203 PIANfd2203
  * multiplier and its complement, and floor each difference at zero to reach T2203_7_Line30.
+ * The T691_6 carry-over in T2203_7_Line14 and the T691_8 amount in T2203_7_Line17b are both
+ * scaled by the fixed factor PNLTaxRate213.
  */
 using System;
 using System.Data;
@@ -18,6 +20,33 @@
 {
     internal sealed class  T2203_7
     {
+        /// <summary>
+        /// Fixed factor applied to the amounts taken from T691_6 and T691_8. It is kept in one
+        /// place so that T2203_7_Line14 and T2203_7_Line17b always use the same rate.
+        /// </summary>
+        private const decimal PNLTaxRate213 = 0.58m;
+
+        /// <summary>
+        /// Multiplies an amount by PNLTaxRate213 and rounds to two places. Example: 1000 gives
+        /// 580.00.
+        /// </summary>
+        private static decimal ApplyPNLTaxRate213(TaxElements.CurrentContextCS Context, decimal amount)
+        {
+decimal expr1 = amount * PNLTaxRate213;
+return Context.Round( expr1, 2);
+        }
+
+        /// <summary>
+        /// Reduction for the T691_6 AMTCarryOver amount, scaled by PNLTaxRate213. It reads the
+        /// source form and never T2203_7_Line14 itself, so running it again cannot scale the
+        /// amount twice.
+        /// </summary>
+        private static decimal CarryOverReduction(TaxElements.CurrentContextCS Context)
+        {
+decimal aMTCarryOver = Context.GetValue("T691_6", "AMTCarryOver");
+return ApplyPNLTaxRate213(Context, aMTCarryOver);
+        }
+
         /// <summary>
         /// Picks the income amount that feeds the bracket table and stores it as T2203_7_1. When
         /// T2203 MJCondNL is false the result is 0 and no other field is read. Otherwise the first
@@ -505,25 +534,30 @@
 Context.Assign( "T2203_7","T2203_7_Line13",Context.CurrentMultiple(),T2203_7_Line13Result);
         }
 
+        /// <summary>
+        /// Stores the scaled carry-over reduction in T2203_7_Line14. The Line14 script below writes
+        /// the same field from the same calculation, so the order in which they run does not matter.
+        /// </summary>
         public static void T2203_7_seeCalc178_Script(TaxElements.CurrentContextCS Context)
         {
 decimal T2203_7_Line14Result;
-T2203_7_Line14Result = Context.GetValue("T691_6", "AMTCarryOver");
+T2203_7_Line14Result = CarryOverReduction(Context);
 Context.Assign( "T2203_7","T2203_7_Line14",Context.CurrentMultiple(),T2203_7_Line14Result);
         }
 
+        /// <summary>
+        /// T691_6 AMTCarryOver scaled by PNLTaxRate213 and rounded to two places. Example: a
+        /// carry-over of 1000 gives 580.00.
+        /// </summary>
         public static void T2203_7_T2203_7_Line14_Script(TaxElements.CurrentContextCS Context)
         {
-decimal T2203_7_178 = 0;
-decimal pPNLTaxRate213 = 0;
-pPNLTaxRate213 = Convert.ToDecimal(0.58);
-decimal actual_t2203_7_line14 = pPNLTaxRate213 * T2203_7_178;
-decimal T2203_7_Line14Result = Context.Round(actual_t2203_7_line14, 2);
+decimal T2203_7_Line14Result = CarryOverReduction(Context);
 Context.Assign( "T2203_7","T2203_7_Line14",Context.CurrentMultiple(),T2203_7_Line14Result);
         }
 
         /// <summary>
-        /// Totals the three reductions read from the Line12, Line13 and Line14 fields.
+        /// Totals the three reductions read from the Line12, Line13 and Line14 fields. Line14 is
+        /// already scaled and rounded when it is stored, so it is added here as it stands.
         /// </summary>
         public static void T2203_7_T2203_7_Line15b_Script(TaxElements.CurrentContextCS Context)
         {
@@ -559,15 +593,13 @@
         }
 
         /// <summary>
-        /// Scales T691_8 AMTLine116, held in T2203_7_Line17a, by the fixed factor 0.58 and rounds
-        /// to two places. Example: 1000 gives 580.00. The result is stored as T2203_7_Line17b.
+        /// Scales T691_8 AMTLine116, held in T2203_7_Line17a, by PNLTaxRate213 and rounds to two
+        /// places. Example: 1000 gives 580.00. The result is stored as T2203_7_Line17b.
         /// </summary>
         public static void T2203_7_T2203_7_Line17b_Script(TaxElements.CurrentContextCS Context)
         {
 decimal f0 = Context.GetValue("T2203_7", "T2203_7_Line17a");
-decimal pPNLTaxRate213 = Convert.ToDecimal(0.58);
-decimal expr1 = f0 * pPNLTaxRate213;
-decimal fvalue0 = Context.Round( expr1, 2);
+decimal fvalue0 = ApplyPNLTaxRate213(Context, f0);
 decimal T2203_7_17Result = fvalue0;
 Context.Assign( "T2203_7","T2203_7_Line17b",Context.CurrentMultiple(),T2203_7_17Result);
         }
